Pit walls only look right when a pit is a small rectangle. A pit of any other shape is covered by several rectangles, and each of them gets walls on all four sides, so an L-shaped pit ends up with walls standing in the middle of it. Sides longer than five cells also stretch their wall texture, because the tiling stops at five repeats. Walls should follow the outline of the whole pit, stay closed at the grid edge, and repeat their texture once per cell at any length. Small rectangular pits should look as they do now.

The ground-level grid is covered with rectangles of one kind of cell each, and ConstructFloorBoxesAndPits turns every sunken rectangle into a plane and four walls. The walls are placed purely from the rectangle's own numbers: its start cell i and j, and its extents m and n. Nothing in the wall placement asks what lies on the other side of an edge, and that is the root of the first problem.

A rectangle is a complete pit only when the pit happens to be rectangular. The scan ends a rectangle at a cell of the other kind or at a cell that is already covered, so an L, a T or a ring necessarily becomes several touching rectangles. Each touching pair then has two walls at the seam, one from either side, although the ground is sunken on both sides of it.

A small L shows this. I take sunken cells (0,0), (0,1), (0,2) and (1,0) in a larger grid where everything else is solid, with positions counted in cells from the origin. The scan yields a rectangle with m = 1 and n = 3 at (0,0), and a single cell at (1,0). Today the first one puts a far i wall of length 3 at (0, 0, 1), turned 90 degrees, and the second puts a near i wall of length 1 at (1, 0, 0), turned 270 degrees. Both cross the opening between (0,0) and (1,0).

The second problem sits in the property blocks. There are five of them, block w tiles 1 + w times, and each wall picks the block at its length minus 1, capped at the last one. A wall of 5 cells gets 5 repeats, which is right. A wall of 8 cells asks for index 7, is held at index 4, and also gets 5 repeats, so each repeat covers 1.6 cells and looks stretched next to a shorter wall.

I treat the two as one piece of work because they meet on the outline. Once walls follow the pit rather than the rectangle, one straight stretch of outline can be made of several walls that belong to different rectangles. Those pieces only match up if each one repeats its texture once per cell, whatever its length. Leaving the cap in place would keep a visible change of scale wherever a long piece meets a short one.

For the outline I decide cell by cell along each side. A cell of the side needs a wall when its neighbour just outside the rectangle is not a pit cell. Consecutive cells that need a wall share a single object, scaled to the length of the run, so the number of objects stays low. ConstructPitWallSide does this for one side, given the side's first cell, its length and its direction.

The obvious simpler idea is to drop a whole wall when its neighbour is sunken. That fails on the L above, where the far i side of the first rectangle borders one sunken cell and two solid ones. Dropping it leaves a gap against solid ground, and keeping it leaves the seam. Another idea is a different cover that avoids seams, but no cover by rectangles can make an L into one piece, so the decision has to be made at the walls.

With the new code that side of the L looks at (1,0), (1,1) and (1,2). The first is sunken and gets nothing, and the other two form a run of 2 centred at 1.5 along the second axis, so the wall stands at (0, 0, 1.5) with scale 2. The single cell at (1,0) finds (0,0) sunken on its near i side and builds nothing there. The L ends up with seven walls instead of eight, and their lengths add up to 10, which is exactly its perimeter.

For a plain rectangle the result has to be what it is today. All neighbours are then solid or outside the grid, so each side is one run of full length. The centre works out to (length - 1) / 2f from the first cell, the same value the present positions use, and the yaw of 90 times the side number gives 0, 90, 180 and 270. The four sides are also built in the same order as now.

The grid edge needs care, because the neighbour of an edge cell can have an index of -1 or one equal to the grid's length. IsPitCell answers false for anything outside the grid before it reads the array. That avoids an index error, and it also gives the wanted picture, since a pit that reaches the border keeps its wall there. In the L, the near i side of the first rectangle is such a case and still gets its wall of length 3.

Any negative ground level counts as the same pit. That is consistent with the walls themselves, which are placed at height 0 whatever value the cell holds, so two neighbouring cells at -1 and -2 have no step between them that a wall could cover. If pits ever get different depths, this test is the place to compare levels, but I see no reason to prepare for that now.

The wall blocks are sized from the longer of the two grid lengths. A run can never be longer than its side, and a side never longer than the grid along that axis, so the index run - 1 always falls inside the array and the cap can go. The 8-cell wall then uses block 7 and repeats 8 times. The cost is one small property block per possible length, made once per call, and I prefer that to building blocks on demand, which would mean keeping the temporary wall instance around.

ConstructFloorBoxesAndPits keeps its signature, and the generator step that calls it passes only the floor, so nothing has to change there. The holders keep their names and still hold the plane first. What does change is the number of children: a pit holder can now have fewer than five, or more when a side is broken into several runs. Code that counted on exactly four walls would notice, and that probably deserves a quick search. The comments that promise four walls have to be reworded as well.

A test should pin a lone rectangle with its four walls at their present positions, the L with its seven walls and nothing on the seam, and a side whose middle cell borders sunken ground, which must give two separate walls. It should also cover a pit touching the grid border on each of the four sides, and a pit as long as the grid itself, because that one uses the last block in the array. For the 5-cell and 8-cell walls it is enough to check that the x tiling is 5 and 8.

@@ -1,7 +1,8 @@
 /*
  * Turns the floor grids into scene objects and sets per-cell rail flags. The ground-level grid is
  * covered with merged rectangles: solid cells get one floor collider per rectangle, and sunken
- * cells get one pit plane per rectangle plus four tiled walls. Separate passes randomly mark
+ * cells get one pit plane per rectangle plus tiled walls along the outline of the whole pit.
+ * Separate passes randomly mark
  * rail-free directions in noRailGrid, then spawn cockroaches, cobwebs, mosses, spike rows, the
  * save console, the item hatch or prisoner chute, and stairs. The props come from shared lists and
  * position fields, and everything ends up under roomArchitecture. Untyped records are read by
@@ -19,6 +20,9 @@
 	/// own kind (value &gt;= 0 or &lt; 0). The first axis is extended until a row breaks the run,
 	/// and the second axis until the first cell of the other kind or an already covered cell. The
 	/// covered cells are then marked so later scans skip them.
+	/// A pit that is not a rectangle is covered by several touching rectangles. Walls are built
+	/// only where a rectangle borders solid ground or the grid edge, so the inside of the pit
+	/// stays open.
 	/// </summary>
 	public virtual void  ConstructFloorBoxesAndPits (Floor floor ){
 		var i= 0;
@@ -39,11 +43,12 @@
 		newHolder.transform.localScale = Vector3.one;
 		newHolder.name = "FloorBoxes_and_Pits";
 		var pitHolder= null as GameObject;
-		var wallBlocks= new MaterialPropertyBlock[5];
+		// One block per possible wall length. No wall is longer than the longer side of the grid.
+		var wallBlocks= new MaterialPropertyBlock[Mathf.Max (groundLevelGrid.GetLength (0), groundLevelGrid.GetLength (1))];
 		// A temporary wall instance supplies the prefab renderer's current properties, so each
 		// block starts from those values. Only the texture tiling is then changed.
 		newPart = Instantiate (floor.type.specialFloorPlane[12], Vector3.zero, Quaternion.identity) as GameObject;
-		for (var w = 0; w < 5; w++) {
+		for (var w = 0; w < wallBlocks.Length; w++) {
 			wallBlocks[w] = new MaterialPropertyBlock ();
 			newPart.GetComponent<Renderer> ().GetPropertyBlock (wallBlocks[w]);
 			// Block w tiles the texture 1 + w times along x, so a wall spanning 3 cells uses block
@@ -107,7 +112,7 @@
 					newPart.transform.parent = newHolder.transform;
 				}
 				else {
-					// Each pit gets its own holder so that the plane and its four walls stay
+					// Each pit rectangle gets its own holder so that its plane and its walls stay
 					// grouped.
 					pitHolder = new GameObject ();
 					pitHolder.transform.parent = newHolder.transform;
@@ -148,38 +153,13 @@
 					//the walls around the pit
 					partPrefab = floor.type.specialFloorPlane[12];
 
-					// Four walls are placed on the rectangle's edge cells: the far j edge, the far
-					// i edge (90°), the near j edge (180°) and the near i edge (270°). Each is
-					// scaled to the length of its side.
-					position = new Vector3 (i + (m - 1) / 2f, 0, j + n - 1) * FloatPropertyOf (globalGameControls, "boxSize") + dungeonOrigin.position;
-
-					newPart = Instantiate (partPrefab, position, Quaternion.identity) as GameObject;
-					newPart.transform.localScale = new Vector3 (m, 1, 1);
-					newPart.transform.parent = pitHolder.transform;
-					// The block index is the side length minus 1, capped at the last block. Sides
-					// of 5 or more cells therefore all tile 5 times.
-					newPart.GetComponent<Renderer> ().SetPropertyBlock (wallBlocks[Mathf.Min (m - 1, wallBlocks.Length - 1)]);
-
-					position = new Vector3 (i + m - 1, 0, j + (n - 1) / 2f) * FloatPropertyOf (globalGameControls, "boxSize") + dungeonOrigin.position;
-
-					newPart = Instantiate (partPrefab, position, Quaternion.Euler (0, 90, 0)) as GameObject;
-					newPart.transform.localScale = new Vector3 (n, 1, 1);
-					newPart.transform.parent = pitHolder.transform;
-					newPart.GetComponent<Renderer> ().SetPropertyBlock (wallBlocks[Mathf.Min (n - 1, wallBlocks.Length - 1)]);
-
-					position = new Vector3 (i + (m - 1) / 2f, 0, j) * FloatPropertyOf (globalGameControls, "boxSize") + dungeonOrigin.position;
-
-					newPart = Instantiate (partPrefab, position, Quaternion.Euler (0, 180, 0)) as GameObject;
-					newPart.transform.localScale = new Vector3 (m, 1, 1);
-					newPart.transform.parent = pitHolder.transform;
-					newPart.GetComponent<Renderer> ().SetPropertyBlock (wallBlocks[Mathf.Min (m - 1, wallBlocks.Length - 1)]);
-
-					position = new Vector3 (i, 0, j + (n - 1) / 2f) * FloatPropertyOf (globalGameControls, "boxSize") + dungeonOrigin.position;
-
-					newPart = Instantiate (partPrefab, position, Quaternion.Euler (0, 270, 0)) as GameObject;
-					newPart.transform.localScale = new Vector3 (n, 1, 1);
-					newPart.transform.parent = pitHolder.transform;
-					newPart.GetComponent<Renderer> ().SetPropertyBlock (wallBlocks[Mathf.Min (n - 1, wallBlocks.Length - 1)]);
+					// Each side is given by its first cell, its length and its number: the far j
+					// edge, the far i edge (90°), the near j edge (180°) and the near i edge
+					// (270°). Stretches that border another rectangle of the pit stay open.
+					ConstructPitWallSide (partPrefab, pitHolder.transform, wallBlocks, i, j + n - 1, m, 0);
+					ConstructPitWallSide (partPrefab, pitHolder.transform, wallBlocks, i + m - 1, j, n, 1);
+					ConstructPitWallSide (partPrefab, pitHolder.transform, wallBlocks, i, j, m, 2);
+					ConstructPitWallSide (partPrefab, pitHolder.transform, wallBlocks, i, j, n, 3);
 				}
 
 				// Runs for both boxes and pits, and uses the clamped m and n as sizes.
@@ -193,6 +173,55 @@
 	}
 	
 	/// <summary>
+	/// Builds the walls on one side of a pit rectangle. x and y give the first cell of the side and
+	/// length its number of cells. side is 0 for the far j edge, 1 for the far i edge, 2 for the
+	/// near j edge and 3 for the near i edge. Cells whose outer neighbour is a pit cell too get no
+	/// wall. Each unbroken run of the remaining cells shares one wall.
+	/// </summary>
+	public virtual void  ConstructPitWallSide (GameObject wallPrefab ,Transform pitHolder ,MaterialPropertyBlock[] wallBlocks ,int x ,int y ,int length ,int side ){
+		// Sides 0 and 2 run along the first axis, sides 1 and 3 along the second.
+		var alongX= side % 2 == 0;
+		// The step from a cell of this side to its neighbour outside the rectangle.
+		var outX= 0;
+		var outY= 0;
+		if (side == 0) { outY = 1; }
+		else if (side == 1) { outX = 1; }
+		else if (side == 2) { outY = -1; }
+		else { outX = -1; }
+		
+		var cellX= 0;
+		var cellY= 0;
+		var run= 0;
+		var centre= 0f;
+		var position= new Vector3 ();
+		var newWall= null as GameObject;
+		// Goes one step past the last cell, so that a run reaching the end of the side is built.
+		for (var c = 0; c <= length; c++) {
+			cellX = alongX ? x + c : x;
+			cellY = alongX ? y : y + c;
+			if (c < length && !IsPitCell (cellX + outX, cellY + outY)) {
+				run++;
+				continue;
+			}
+			if (run == 0) {
+				continue;
+			}
+			// The run covers the cells c - run to c - 1. Example: a run of 2 that ends before c = 3
+			// has its centre at 1.5 cells from the start of the side.
+			centre = c - run + (run - 1) / 2f;
+			position = new Vector3 (alongX ? x + centre : x, 0, alongX ? y : y + centre) * FloatPropertyOf (globalGameControls, "boxSize") + dungeonOrigin.position;
+			
+			newWall = Instantiate (wallPrefab, position, Quaternion.Euler (0, 90 * side, 0)) as GameObject;
+			newWall.transform.localScale = new Vector3 (run, 1, 1);
+			newWall.transform.parent = pitHolder;
+			// The block index is the wall length minus 1, so the texture repeats once per cell.
+			newWall.GetComponent<Renderer> ().SetPropertyBlock (wallBlocks[run - 1]);
+			run = 0;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Bit dir (0 to 3) of a cell's ushort flags says whether the rail on that side is left out.
 	/// </summary>
 	public virtual bool  GetNoRailGridAt (int x,int y,int dir ) => (((!((noRailGrid[x, y] & 1 << dir) == 0)) ? (1) : (0)) != 0);
@@ -202,6 +231,17 @@
 	
 	
 	public virtual void  ClearNoRailGridAt (int x,int y,int dir ) => noRailGrid[x, y] = (ushort)(noRailGrid[x, y] & ~(1 << dir));
+	
+	
+	/// <summary>
+	/// True for a sunken cell inside the ground-level grid. Positions outside the grid do not count
+	/// as pit cells, so a pit that reaches the grid edge still gets its walls there.
+	/// </summary>
+	bool  IsPitCell (int x,int y ){
+		if (x < 0 || y < 0) return false;
+		if (x >= groundLevelGrid.GetLength (0) || y >= groundLevelGrid.GetLength (1)) return false;
+		return groundLevelGrid[x, y] < 0;
+	}
 	
 	
 	/// <summary>
